A wall can only be placed on the board through the right or bottom side of a tile. Asking to place one on the left or top side is silently ignored. Nothing stores the wall and nothing tells the caller, even though reading a wall from those same sides works. A side outside the board also crashes with an index error.

Placing should accept all four sides, the same way reading does. Left and top should mean the neighbour's right and bottom wall. The caller should learn whether the wall could be stored, so level code can describe a wall from either tile it separates.

The grid stores walls in two arrays, `rightWalls` and `bottomWalls`, one cell per tile. A tile owns the wall to its right and the wall below it. `GetWall` already understands all four sides. Left is looked up as `get(rightWalls, x - 1, y)` and Top as `get(bottomWalls, x, y - 1)`, and the private `get` returns null for any cell outside the array bounds. Reading is therefore fully symmetric: a wall between two tiles can be found from either one.

`SetWall` is not symmetric. It has one branch for `Wall.Dir.Right` and one for `Wall.Dir.Bottom`, and it does nothing for any other side. There is no else, no return value and no exception. A call like `SetWall(1, 0, Wall.Dir.Left, w)` is accepted and then forgotten. Afterwards `GetWall(1, 0, Wall.Dir.Left)` and `GetWall(0, 0, Wall.Dir.Right)` both still give null. Whoever wrote the level code gets no hint that the wall is missing.

The opposite problem shows up at the array edges. `SetWall` indexes the arrays directly, so a Right wall at x equal to the board width, or any negative coordinate, throws `IndexOutOfRangeException`. `GetWall` treats the same positions as "no wall". The two methods disagree about what the board's edges mean.

The root cause is that the mapping from "side of tile (x, y)" to "array and cell that own that wall" is written only inside `GetWall`, as a switch paired with `get`. I want that mapping in one private place, `resolve`. It takes the tile and side and hands back the array plus the owning cell through out parameters. It returns false when the side is `None` or when the owning cell falls outside the arrays. Both `SetWall` and `GetWall` go through it, so the two can no longer drift apart. `resolve` replaces `get`; nothing else in the class calls `get`.

The alternative the code suggests is to add two more `else if` branches to `SetWall` for Left and Top, each with its own `x - 1` or `y - 1`. That would duplicate the switch in `GetWall` a second time. It also leaves the bounds question open, since `SetWall` would still throw where `GetWall` quietly returns null. A single resolver answers both questions at once.

What should `SetWall` do when the side cannot be stored? I return a bool. True means the wall went into the grid. False means it was `None` or lay outside the board, and then nothing is stored. Changing the return type from void to bool is source compatible: `GameScene` calls `wallGrid.SetWall(x, y, side, wallObject.GetComponent<Wall>())` as a plain statement, and that still compiles and still stores Right and Bottom walls exactly as before. The one visible difference for that caller is at the edges, where an out-of-range call now returns false instead of throwing. Throwing was never a useful contract there, since `GetWall` already calls such positions empty.

The edges behave as the arrays dictate, and I keep that deliberately. On a 3 by 3 board, `rightWalls` has indices 0 to 2 in x. So `SetWall(2, 0, Right, w)` stores a wall on the board's right border, and `GetWall(2, 0, Right)` returns it, same as today. `SetWall(0, 0, Left, w)` resolves to x = -1 and returns false, storing nothing. Today it is silently ignored, which is no help either. The left and top borders simply have no slot, matching `GetWall`, which already reports null there. `SetWall(3, 0, Right, w)` throws today and returns false afterwards.

`GetWall` keeps its contract. After resolving, it reads the cell and returns `wall != null ? wall : null`. That is the same expression `get` used, so a destroyed wall still counts as no wall, as the class comment promises. `GetWallInBetween` and `WallsInBetween` call `GetWall` and need no change; their results are identical for every input. Setting a wall to null through any side still clears that slot, which remains the way to remove a wall.

Here is a worked example on a 3 by 3 board after `SetWall(1, 1, Top, w)`. Under the present code, nothing happens. `GetWall(1, 0, Bottom)` is null and `GetWallInBetween(1, 0, 1, 1)` is `None`. Under the new code, the call resolves to `bottomWalls[1, 0]`, stores w and returns true. `GetWall(1, 0, Bottom)` and `GetWall(1, 1, Top)` both return w. `GetWallInBetween(1, 0, 1, 1)` now gives `Bottom`, and `AllWalls` yields w once, since it walks the arrays and the wall sits in exactly one cell.

That last point matters for the design. Storing a Left wall does not create a second entry. It lands in the neighbour's right slot, so there is never a duplicate for `AllWalls` to report twice. If a Right wall is already stored for tile 0 and the caller sets a Left wall on tile 1, the second call overwrites the same cell. That matches what placing a wall at the same spot means.

The class summary has to say that walls can be addressed from either tile, and `SetWall` gets a summary explaining the bool. Tests should pin down several cases. Left and Top placements must be readable from both tiles. `None` must return false. Every border position must return false rather than throw, except the right and bottom border cells the arrays actually hold. Existing Right and Bottom placements must still return true and read back unchanged. A destroyed wall must still read as null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The walls of the board, kept per tile side: each tile owns the wall on its right and on its
-/// bottom side. A destroyed wall counts as no wall.
+/// bottom side. A wall can be set or read from either tile it separates; the left and top side of
+/// a tile address the right and bottom wall of its neighbour. A destroyed wall counts as no wall.
 /// </summary>
 public class WallGrid
 {
@@ -16,34 +17,35 @@
         bottomWalls = new Wall[width, height];
     }
 
-    public void SetWall(int x, int y, Wall.Dir side, Wall wall)
+    /// <summary>
+    /// Puts the wall on that side of tile (x, y); null clears it. Returns false, storing nothing,
+    /// when the side is None or its wall lies outside the board.
+    /// </summary>
+    public bool SetWall(int x, int y, Wall.Dir side, Wall wall)
     {
-        if (side == Wall.Dir.Right)
+        Wall[,] walls;
+        int wx, wy;
+        if (!resolve(x, y, side, out walls, out wx, out wy))
         {
-            rightWalls[x, y] = wall;
+            return false;
         }
-        else if (side == Wall.Dir.Bottom)
-        {
-            bottomWalls[x, y] = wall;
-        }
+
+        walls[wx, wy] = wall;
+        return true;
     }
 
     /// <summary>The live wall on that side of tile (x, y), or null.</summary>
     public Wall GetWall(int x, int y, Wall.Dir side)
     {
-        switch (side)
+        Wall[,] walls;
+        int wx, wy;
+        if (!resolve(x, y, side, out walls, out wx, out wy))
         {
-            case Wall.Dir.Left:
-                return get(rightWalls, x - 1, y);
-            case Wall.Dir.Right:
-                return get(rightWalls, x, y);
-            case Wall.Dir.Top:
-                return get(bottomWalls, x, y - 1);
-            case Wall.Dir.Bottom:
-                return get(bottomWalls, x, y);
+            return null;
         }
 
-        return null;
+        Wall wall = walls[wx, wy];
+        return wall != null ? wall : null;
     }
 
     /// <summary>
@@ -87,14 +89,35 @@
         }
     }
 
-    private static Wall get(Wall[,] walls, int x, int y)
+    /// <summary>
+    /// Finds the array and cell that own the wall on that side of tile (x, y). False for None and
+    /// for sides whose owning cell lies outside the board.
+    /// </summary>
+    private bool resolve(int x, int y, Wall.Dir side, out Wall[,] walls, out int wx, out int wy)
     {
-        if (x < 0 || y < 0 || x >= walls.GetLength(0) || y >= walls.GetLength(1))
+        walls = null;
+        wx = x;
+        wy = y;
+        switch (side)
         {
-            return null;
+            case Wall.Dir.Left:
+                walls = rightWalls;
+                wx = x - 1;
+                break;
+            case Wall.Dir.Right:
+                walls = rightWalls;
+                break;
+            case Wall.Dir.Top:
+                walls = bottomWalls;
+                wy = y - 1;
+                break;
+            case Wall.Dir.Bottom:
+                walls = bottomWalls;
+                break;
+            default:
+                return false;
         }
 
-        Wall wall = walls[x, y];
-        return wall != null ? wall : null;
+        return wx >= 0 && wy >= 0 && wx < walls.GetLength(0) && wy < walls.GetLength(1);
     }
 }
